A troll that is held up by a small obstacle swings at it until it breaks or the push times out. When the obstacle outlasts that, nothing remembers it, so the next time the troll stalls there it attacks the same thing again, and a sturdy obstacle can use up the whole chase. The push also carries on while the target stands right beside the troll, and after the troll has switched to another target. An obstacle that withstood a push should be walked round for the rest of the chase, and a push should end once it no longer serves the pursuit.

The push-through has exactly two ways to finish today. PushStep ends it when _push compares equal to null, meaning the object is destroyed, or when Time.time reaches _pushUntil. It works out which of the two happened in the local gone, uses that for one log message, and then clears _push and _pushUntil either way. The knowledge that the blocker survived is thrown away at the one moment it becomes useful.

That matters because StartDetour asks TrollPath.SmallBlocker first and pushes whenever the answer is not null. If the troll still stands in the same place in front of the same object, the probe probably returns that object again, and another push of PushSeconds begins. The walk round further down is never reached, since the push branch comes before it. An obstacle the troll cannot break therefore turns the pursuit into a cycle of pushes.

Take a blocker that survives, with a push that starts at time 100. PushSeconds is 4, so _pushUntil is 104. At 104 the present lines log that the blocker still stands, clear both fields and return false. If the troll stalls again at 105 and the probe returns the same object, small is not null and _pushUntil becomes 109. With the new lines, the expiry at 104 also puts the object into _firmBlockers, so at 105 firm is true, the push branch is skipped and the method carries on to the detour.

The second gap is the target itself. Step returns true for as long as PushStep does, so nothing after that call runs during a push, including whatever would swing at the target. If approach is 3 m and the target walks up to 2 m at time 101, the troll keeps facing the obstacle until 104 unless the obstacle breaks sooner. Passing flat.magnitude <= approach into PushStep makes it return false at 101, and the same frame goes on with the normal handling.

I use approach and not reach for that test. Both are computed earlier in Step, and approach is the distance the troll is meant to close to at the moment; it probably gets smaller after swings that miss. Ending a push at the larger distance could drop the troll back into walking against the very obstacle it was busy with.

The third gap is retargeting. Begin reuses a TrollChase already on the troll and assigns the new target, but nothing around that assignment touches _push or _pushUntil. A troll pushing at something on the way to one enemy keeps swinging at it after being sent at another enemy in a different direction. I end the push there, but only when the target really differs. The counter code and the guard code both start chases through Begin, and I expect a repeated hit from the same attacker can arrive in the middle of a push. Restarting the push on every such hit would keep it from ever timing out, and the blocker would never be recognised as firm.

For the memory I considered a single field holding the last survivor. It is smaller, but two sturdy objects side by side would defeat it: the second failure overwrites the first, and the troll could alternate between them. A HashSet of GameObject covers that for one import. I also considered a cooldown before the same object may be pushed again, but that only spaces out the same futile attempts, and a chase is short anyway.

I keep the set when Begin retargets. Whether an obstacle gives way depends on the troll and the obstacle, not on who is being chased, so forgetting it would only buy another wasted push. The set lives on the component, so it goes when the component does, and a later chase on a fresh component starts with no grudges. If a remembered object is destroyed in the meantime, its entry is harmless, because the null test on small comes before the lookup.

Order matters inside PushStep. A destroyed blocker is checked first, so _firmBlockers never receives a dead object. Reach comes next, ahead of the clock, so a push cut short by the target does not count against the obstacle even if the time runs out on that very frame. Only a plain timeout marks it as firm. There is a cost: something four seconds of swings has weakened but not broken is no longer finished off with a second push. I accept that, since walking round is the ordinary answer to a blocked way and the troll is after its target, not the scenery.

Three endings in PushStep and one in Begin would repeat the same cleanup, so it moves into EndPush, which takes the outcome text. It returns at once when _pushUntil is not above zero, which makes the call from Begin safe on a new component. It still restarts _winStart and _winPos, so time spent pushing is not read as a stall afterwards. The messages for a destroyed and a surviving blocker keep their wording, and the two new endings get their own.

When a firm blocker is skipped, I append a remark to note, because the probe's text would otherwise describe a pushable object with no hint of why it was left alone. Begin keeps its three parameters and Step its signature, so the counter, guard and farming callers compile and behave as before apart from these cases. The comments describing how a push ends and when a blocker is pushed need to follow the new rules.

A test should pin four things: a blocker that outlasts one push leads to a detour on the next stall; a different small blocker is still pushed; a target stepping within approach ends the push without marking the blocker; and Begin with a new target ends the push while Begin with the same target leaves it running. It still has to be checked that SmallBlocker returns the same GameObject for the same obstacle each time, and not a varying child, because the lookup relies on that.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using KydlCore.Common;
 using SteveTheTroll.Configuration;
 using SteveTheTroll.Features.Trolls.Combat.Domain;
@@ -94,7 +95,8 @@
         private const float FailedSidePenalty = 4f;
 
         // A small solid in the way is pushed through: the troll swings at
-        // it until it is gone or the push times out
+        // it until it is gone, the push times out, or the target changes or
+        // comes close enough to be swung at
         private const float PushSeconds = 4f;
         private const float PushSwingGap = 0.6f;
         private const float LowTargetMetres = -1.5f;  // below the feet that much
@@ -102,6 +104,11 @@
         private float _pushUntil;
         private float _nextPushSwing;
         private int _pushSwings;
+        /// <summary>
+        /// Blockers that still stood when their push timed out. They are walked round for the
+        /// rest of the chase, because another push would most likely end the same way.
+        /// </summary>
+        private readonly HashSet<GameObject> _firmBlockers = new HashSet<GameObject>();
 
         // Rate-limited narration of why a chase does not produce a swing -
         // the chase runs every frame, and per-frame logging would drown the log
@@ -138,6 +145,9 @@
             // counters restart instead of a second component being stacked.
             var chase = troll.GetComponent<TrollChase>()
                         ?? troll.gameObject.AddComponent<TrollChase>();
+            // A push clears the way to the previous target, so a new one ends it. The same target
+            // leaves it running; otherwise every further hit would restart its clock.
+            if (chase._target != target) chase.EndPush(troll, "the target changed");
             chase._target = target;
             chase._start = Time.time;
             chase._swings = 0;
@@ -235,8 +245,9 @@
             }
 
             // An obstacle being pushed through: the troll keeps turning at it
-            // and swinging until it is gone or the push times out
-            if (_pushUntil > 0f && PushStep(troll)) return true;
+            // and swinging until it is gone, the push times out or the target
+            // itself is close enough to be swung at
+            if (_pushUntil > 0f && PushStep(troll, flat.magnitude <= approach)) return true;
 
             var detouring = Time.time < _detourUntil;
 
@@ -357,7 +368,8 @@
 
         /// <summary>
         /// The troll steps aside from whatever keeps it from closing in. A
-        /// small blocker straight ahead is pushed through instead; otherwise
+        /// small blocker straight ahead is pushed through instead, unless it
+        /// has already outlasted a push in this chase; otherwise
         /// the side is taken from the path feelers or, failing those, from
         /// the longer free run, with the side of a failed detour penalised.
         /// </summary>
@@ -372,9 +384,11 @@
             // walked round
             string note;
             // Tried first: a small blocker is attacked instead of walked round, and no detour is
-            // counted.
+            // counted. One that outlasted an earlier push is left standing and walked round.
             var small = TrollPath.SmallBlocker(me, point, _target.gameObject, out note);
-            if (small != null)
+            var firm = small != null && _firmBlockers.Contains(small);
+            if (firm) note += " (outlasted an earlier push, walked round)";
+            if (small != null && !firm)
             {
                 _push = small;
                 _pushUntil = Time.time + PushSeconds;
@@ -498,23 +512,49 @@
         }
 
         /// <summary>
+        /// Closes a running push and logs how it ended; does nothing when no
+        /// push is running.
+        /// </summary>
+        private void EndPush(Character me, string outcome)
+        {
+            if (_pushUntil <= 0f) return;
+            ModLog.Info("TrollChase: " + TrollOrders.Shown(me) + " push-through over - "
+                        + outcome + " after " + _pushSwings + " swing(s)");
+            _push = null;
+            _pushUntil = 0f;
+            // Restarts the progress window, so the time spent pushing does not count as a
+            // stall afterwards.
+            _winStart = Time.time;
+            _winPos = transform.position;
+        }
+
+        /// <summary>
         /// One frame of pushing through a blocker: face it and swing at it.
-        /// Returns false when the push is over.
-        /// </summary>
-        private bool PushStep(Humanoid me)
-        {
-            if (_push == null || Time.time >= _pushUntil)
-            {
-                // The blocker counts as gone once Unity reports the object destroyed.
-                var gone = _push == null;
-                ModLog.Info("TrollChase: " + TrollOrders.Shown(me) + " push-through over - the blocker "
-                            + (gone ? "is gone" : "still stands") + " after " + _pushSwings + " swing(s)");
-                _push = null;
-                _pushUntil = 0f;
-                // Restarts the progress window, so the time spent pushing does not count as a
-                // stall afterwards.
-                _winStart = Time.time;
-                _winPos = transform.position;
+        /// Returns false when the push is over: the blocker is gone, the
+        /// target is close enough to be swung at, or the time has run out.
+        /// </summary>
+        private bool PushStep(Humanoid me, bool targetInReach)
+        {
+            // The blocker counts as gone once Unity reports the object destroyed.
+            if (_push == null)
+            {
+                EndPush(me, "the blocker is gone");
+                return false;
+            }
+
+            // Checked before the clock, so a push cut short by the target is not held against
+            // the blocker.
+            if (targetInReach)
+            {
+                EndPush(me, "the target came within reach");
+                return false;
+            }
+
+            if (Time.time >= _pushUntil)
+            {
+                // Remembered, so the next stall in front of it leads to a detour.
+                _firmBlockers.Add(_push);
+                EndPush(me, "the blocker still stands");
                 return false;
             }
 
